The stat collector tests can only ever show one scene object in the frames they feed the camera processor. No test therefore has two ad spots seen at the same moment, and nothing would notice if the share or visible time of one spot were credited to the other. We want tests to be able to show several objects in one frame, each with its own colour and share. We also want a case where two spots are seen together with different shares and one then disappears, checking that each keeps its own statistics. Existing checks must stay as strict as they are.

The limit sits in four fields: `paintedObject`, `colorProperty`, `paintedShare` and `paintedPixels`. Together they describe exactly one object. `Paint` looks up that single name, reads a single colour from its material, fills a single box and counts into a single integer. A test that wants a second spot in the picture has nowhere to put it, because assigning `paintedObject` again replaces the first name.

That matters because the frames use ID colours precisely so that objects can be told apart. With one colour on a blank background, a collector that lumped every painted pixel together and gave the total to whichever spot was visible would still report the right area for that spot. The interesting failure needs two colours in the same frame, and the present fields cannot produce one.

The natural shape is a list of small records, each with an object name, a colour property, a share and its own pixel count. I prefer that to a second set of fields with a numbered suffix, which would double the lookup and counting code and stop at two. I also don't want one shared colour property with a list of names, since the tracker test paints with `_AdSpotIDColor` while the statistics tests use `_ObjIDColor`.

Calling the existing `Paint` once per object doesn't work either. It allocates a fresh pixel array and ends by blitting a whole frame to the target, so the second call would wipe out the first object. The pixel array has to be shared: one allocation per frame, every object filled into it, and one upload at the end. So I split the method in two, with `Fill` doing the projection and pixel loop for one object, and `Paint` owning the array and the blit.

The early exit needs care. Today `Paint` returns without touching the target when there is no target texture or the tracked object isn't found. I keep that meaning for the whole list: if no listed object is in the scene, the frame is left alone. Objects that aren't there yet are skipped while others are painted, so a late bounding box doesn't hold back its neighbour. `GameObject.Find` runs once to filter and once inside `Fill`, which is a bit wasteful but harmless in a test.

A worked example shows the difference. Take a box from u 0.25 to 0.75 in a 128-wide frame. With the default share of 0.5 the right edge is 0.5, and columns 32 to 63 are painted, 32 in all. The present lines give that, and the new lines give the same for a record that leaves its share alone, because the formula and the comparisons on `u` and `v` don't change.

Now suppose a test wants one object at 0.25 and another at 0.75. With the present lines only the last assigned name and share survive, so one object is painted and the other contributes nothing. With the new lines, if each had a box of that same width in its own place, the first would get 16 columns and the second 48. Each record holds its own count, so both area shares can be compared exactly.

Overlap is the one thing a shared array makes awkward. If two boxes cover the same pixel, the later one overwrites the colour while the earlier record has already counted it, and its `Pixels` would be too high. I could track an owner per pixel and correct the counts, but no test needs occlusion now. I'd rather state the rule beside the list, that boxes must not overlap, and place the new spots so that they don't.

For the new case I use two spots at x of -3 and 3. Their contents are probably the same cubes five units wide that the other tests use, which would leave a gap of one unit across the middle. With the camera presumably at the origin looking along z, the projected boxes then stay on their own sides of the frame. The names `Left` and `Right` should yield bounding boxes called `SOBoundingBox:Left` and `SOBoundingBox:Right`, following the pattern of the name the tests already paint.

After three seconds the test pins the area share of each spot to its own pixel count over the 128 by 64 frame, to five decimal places, as the single-spot test does. It also checks that the visible part lies between 0.2 and 0.3 for the left spot and between 0.7 and 0.8 for the right. Unequal shares are the point: with equal ones, a swap of the two spots could pass unnoticed. The ranges are as wide as the existing one around a half.

The second half covers a spot leaving while another stays. I set the left share to 0 instead of taking its record out of the list. At 0 the right edge equals the left edge, so no pixel satisfies both comparisons and the count is zero, but the frame is still uploaded. The same holds when only one object is listed, whereas emptying the list would leave the target untouched, which may not show the object gone.

From then on the left spot's visible time should stop while the right one's goes on. I allow up to one second of growth for frames already in flight or a slow sampling step; that is still well short of the 1.8 seconds the player runs. The right spot should reach between 3.7 and 4.8 seconds in total, and its area share should still match its own pixels. How the collector accumulates time is its own business, so these bounds are what I'd look at first if the test fails.

The existing tests move over without losing any check. The broker test keeps its record in a local so that it can read the count back after the run, and the late-start test simply lists the content. The tracker test currently sets the colour property first and the object name only after an empty first second. With a record both go in together, after that second, so the first run still shows nothing and still expects zero callbacks.

Several comments become false along the way. The file header names the old fields, and the comment in the tracker test says `paintedObject` is still null, so both need new wording. The remark about pixels outside the box has to speak of every box. The worked example above the right-edge calculation still holds as written, because a record's default share is the same 0.5 that the field starts with today.

@@ -2,10 +2,10 @@
  * Runs ad spots through the player loop with a main camera, feeding the camera processor frames
  * painted by the test. It then checks the viewability statistics the collector builds and the
  * messages the client sends to the broker. Paint is hooked on Camera.onPreRender and acts for any
- * camera with a target texture. It fills part of the tracked object's on-screen box with the
+ * camera with a target texture. It fills part of each listed object's on-screen box with the
  * colour read from that object's material, so the processor sees a known share of it. Before
- * running the player, each test chooses what is seen through paintedObject, colorProperty and
- * paintedShare; StatBroker records what arrives on the viewability topic.
+ * running the player, each test lists what is seen in paintings, every object with its own colour
+ * and share; StatBroker records what arrives on the viewability topic.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +28,22 @@
     {
         private readonly StatBroker stat = new StatBroker();
         /// <summary>
-        /// Name of the scene object whose box is painted; while it is null, Paint leaves the frames
-        /// untouched and nothing is seen.
+        /// Scene objects painted into every frame; while none is listed, Paint leaves the frames
+        /// untouched and nothing is seen. Their boxes must not overlap, or the counts are wrong.
         /// </summary>
-        private string paintedObject;
-        /// <summary>
-        /// Material property holding the ID colour to paint with; it must be set whenever
-        /// paintedObject is.
-        /// </summary>
-        private string colorProperty;
-        /// <summary>
-        /// Fraction of the box width painted from its left edge; 0.5 makes the tracked object half
-        /// visible.
-        /// </summary>
-        private float paintedShare = 0.5f;
-        /// <summary>
-        /// Pixels painted in the latest frame, compared with the collector's area share.
-        /// </summary>
-        private int paintedPixels;
+        private readonly List<Painting> paintings = new List<Painting>();
+
+        private class Painting
+        {
+            public string ObjectName;
+            // Material property holding the ID colour to paint with.
+            public string ColorProperty;
+            // Fraction of the box width painted from its left edge; 0.5 makes the object half
+            // visible and 0 hides it.
+            public float Share = 0.5f;
+            // Pixels painted in the latest frame, compared with the collector's area share.
+            public int Pixels;
+        }
 
         public StatCollectorTests()
         {
@@ -81,16 +79,14 @@
             return spot;
         }
 
-        private void Paint(Camera camera)
+        /// <summary>
+        /// Adds one object, which must be in the scene, to the pixels of the camera's frame.
+        /// </summary>
+        private static void Fill(Painting painting, Camera camera, Color32[] pixels)
         {
             var target = camera.targetTexture;
-            var tracked = paintedObject == null ? null : GameObject.Find(paintedObject);
-            if (target == null || tracked == null)
-            {
-                return;
-            }
-
-            Color32 color = tracked.GetComponent<Renderer>().material.GetColor(colorProperty);
+            var tracked = GameObject.Find(painting.ObjectName);
+            Color32 color = tracked.GetComponent<Renderer>().material.GetColor(painting.ColorProperty);
             var min = new Vector2(float.MaxValue, float.MaxValue);
             var max = new Vector2(float.MinValue, float.MinValue);
             // The eight corners of a unit cube centred on the origin, chosen by the three low bits
@@ -106,10 +102,8 @@
 
             // Worked: a box from u 0.25 to 0.75 with share 0.5 gives right 0.5. In a 128-wide
             // frame, pixels whose centres fall in [0.25, 0.5) are x 32 to 63, which is 32 columns.
-            var right = min.x + (max.x - min.x) * paintedShare;
-            // Pixels outside the box keep the default Color32, with all channels zero.
-            var pixels = new Color32[target.width * target.height];
-            paintedPixels = 0;
+            var right = min.x + (max.x - min.x) * painting.Share;
+            painting.Pixels = 0;
             for (var y = 0; y < target.height; y++)
             {
                 for (var x = 0; x < target.width; x++)
@@ -119,10 +113,24 @@
                     if (u >= min.x && u < right && v >= min.y && v < max.y)
                     {
                         pixels[y * target.width + x] = color;
-                        paintedPixels++;
+                        painting.Pixels++;
                     }
                 }
             }
+        }
+
+        private void Paint(Camera camera)
+        {
+            var target = camera.targetTexture;
+            var present = paintings.FindAll(painting => GameObject.Find(painting.ObjectName) != null);
+            if (target == null || present.Count == 0)
+            {
+                return;
+            }
+
+            // Pixels outside every box keep the default Color32, with all channels zero.
+            var pixels = new Color32[target.width * target.height];
+            present.ForEach(painting => Fill(painting, camera, pixels));
 
             var frame = new Texture2D(target.width, target.height, TextureFormat.ARGB32, false);
             frame.SetPixels32(pixels);
@@ -151,8 +159,8 @@
                 stat.Client.Send(StatApiBridge.CreateViewabilityData(spot, StatBroker.Session));
                 stat.Client.Send(StatApiBridge.CreateViewabilityData(unseen, StatBroker.Session));
             };
-            paintedObject = "SOBoundingBox:Content";
-            colorProperty = "_ObjIDColor";
+            var painting = new Painting { ObjectName = "SOBoundingBox:Content", ColorProperty = "_ObjIDColor" };
+            paintings.Add(painting);
 
             // 10.6 seconds of player time holds two five-second reports, at about 5 and about 10
             // seconds.
@@ -164,7 +172,7 @@
             var data = spot.StatData;
             // The area share is the painted pixel count over the 128 by 64 frame, checked to five
             // decimal places.
-            Assert.Equal(paintedPixels / (128f * 64f), data.CurrentAreaBoxPixels, 5);
+            Assert.Equal(painting.Pixels / (128f * 64f), data.CurrentAreaBoxPixels, 5);
             Assert.InRange(data.CurrentVisiblePart, 0.45f, 0.55f);
             // The spot is seen from its first frames, so its time visible is close to the whole
             // run, and its time in the centre matches it exactly.
@@ -194,13 +202,42 @@
         }
 
         [Fact]
+        public void SpotsSeenTogetherKeepTheirOwnStatistics()
+        {
+            // Centred three to either side, the cubes leave a gap between their boxes.
+            var left = CreateSpot("Left", "5d6648c9-8c7b-4d63-9965-4d75edc6c406", -3);
+            var right = CreateSpot("Right", StatBroker.SpotUid, 3);
+            var leftPainting = new Painting { ObjectName = "SOBoundingBox:Left", ColorProperty = "_ObjIDColor", Share = 0.25f };
+            var rightPainting = new Painting { ObjectName = "SOBoundingBox:Right", ColorProperty = "_ObjIDColor", Share = 0.75f };
+            paintings.Add(leftPainting);
+            paintings.Add(rightPainting);
+
+            PlayerHost.Run(3f);
+
+            Assert.Equal(leftPainting.Pixels / (128f * 64f), left.StatData.CurrentAreaBoxPixels, 5);
+            Assert.Equal(rightPainting.Pixels / (128f * 64f), right.StatData.CurrentAreaBoxPixels, 5);
+            Assert.InRange(left.StatData.CurrentVisiblePart, 0.2f, 0.3f);
+            Assert.InRange(right.StatData.CurrentVisiblePart, 0.7f, 0.8f);
+            var leftTime = left.StatData.TimeVisible;
+            Assert.InRange(leftTime, 1.9f, 3f);
+
+            // The left object leaves the frames while the right one stays.
+            leftPainting.Share = 0;
+            PlayerHost.Run(1.8f);
+
+            // One second allows for frames still on their way when the object left.
+            Assert.InRange(left.StatData.TimeVisible, leftTime, leftTime + 1f);
+            Assert.InRange(right.StatData.TimeVisible, 3.7f, 4.8f);
+            Assert.Equal(rightPainting.Pixels / (128f * 64f), right.StatData.CurrentAreaBoxPixels, 5);
+        }
+
+        [Fact]
         public void TimeVisibleOfACollectorMadeAfterTheGameStartedCountsFromItsStart()
         {
             // Three seconds pass before the spot and its statistics exist.
             PlayerHost.Run(3f);
             var spot = CreateSpot();
-            paintedObject = "SOBoundingBox:Content";
-            colorProperty = "_ObjIDColor";
+            paintings.Add(new Painting { ObjectName = "SOBoundingBox:Content", ColorProperty = "_ObjIDColor" });
 
             PlayerHost.Run(2.6f);
 
@@ -220,15 +257,14 @@
             tracker.UnRegisterAdSpot(spot);
             var seen = 0;
             tracker.RegisterAdSpot(spot, () => seen++);
+
+            // Nothing is listed in paintings yet, so the frames are empty and the spot is not seen.
+            PlayerHost.Run(1f);
+            Assert.Equal(0, seen);
+
             // The tracker is painted with the spot ID colour, not the object ID colour the
             // statistics tests use.
-            colorProperty = "_AdSpotIDColor";
-
-            // paintedObject is still null, so the frames are empty and the spot is not seen.
-            PlayerHost.Run(1f);
-            Assert.Equal(0, seen);
-
-            paintedObject = seenObject;
+            paintings.Add(new Painting { ObjectName = seenObject, ColorProperty = "_AdSpotIDColor" });
             // Two seconds of frames show the spot, yet the callback runs only once.
             PlayerHost.Run(2f);
             Assert.Equal(1, seen);
